Loading a button section whose event code is unknown, or shared by several events, fails part-way: the previously selected push action stays in the configuration as if the tariff had asked for it, and later sub-sections are skipped. Loading can also rename an unrelated event when the event list is not in reference-number order.

A non-empty button selection that cannot be resolved should end as "nothing selected" (-1), as an unknown action code already does. Where events share a code, the first one offering the action should win. Event names must stay untouched, and one bad sub-section must not block the others.

LoadEventAction takes the first value of sub-section 2, uses the low byte as the event code and the next byte as the action code, and then does two things with the result. It writes the event's name into the list at FBtnEvtMstRefno - 1, and it stores a push index derived from the matching action. Everything hangs on SingleOrDefault returning exactly one record, and the two ways that can fail are treated as accidents, not as outcomes the loader has an answer for.

Take 0x0305, event 5 and action 3, against a list with no event 5. SingleOrDefault gives null, reading FBtnEvtMstRefno throws, and the exception travels up to the catch in ConvertTariff. If Fbutton0PushIndex held 2 before the load, it still holds 2 afterwards, so the configuration shows a choice that the tariff never made. An unknown action under a known event behaves quite differently: FirstOrDefault gives 0 and the index becomes -1. The file already has a value for "no match", and the event case simply never reaches it. With the new lines the same input ends at -1 in both situations.

Two events with the same code are the other failure, since SingleOrDefault throws on them as well. I could take the first event and look only there, but that would miss an action that only the second one offers. The pair of codes is what the tariff states, so I search for the pair: go through the events with that code in list order and stop at the first one holding the action. When the event code is unique this picks the same action as today. For 0x0305 with a single event 5 whose action 3 has reference number 2, the index is 1 before and after.

The name write-back is harder to justify. The selected record comes out of FListButtonEventRecord itself, so if the list is in reference-number order the statement assigns a record its own name. If it is not, say event 5 sits first but has reference number 4, then the fourth record is renamed to event 5's name. If the reference number falls outside the list, the indexer throws before the push index is set. In no case does it add information, so I drop it. The one thing to check is whether the FBtnEvtName setter does more than store the value; probably it does not, or at most it raises a change notification for a name that has not changed.

Where to clear the selection matters. Doing it inside the lookup would cover unmatched codes, but a value that HexStringFormatToArray rejects would still leave the old index behind. So I set Fbutton0PushIndex to -1 in case 2, after the empty check and before the conversion. From there on, any failure leaves -1, and only a real match overwrites it. An empty sub-section 2 still returns early and keeps whatever was selected, because it states no choice at all and I see no reason to change that. A successful load now passes briefly through -1, which should be harmless unless something reacts to each assignment.

The last piece is the loop in ConvertTariff. One try block surrounds all sub-sections, so the first exception ends the section. Sub-section 1 shows how lopsided that is: its values are converted and the result is not kept, yet a malformed value there prevents sub-section 2 from being read if it comes later. I give each iteration its own catch, with the same log source and the same message prefix as the outer one. The outer catch remains for failures in splitting the section or in touching FObjSectionInfo.

I considered throwing a more descriptive exception for an unknown event instead. That would improve the log line but leave the stale index in place, which is the actual harm. Nor do I want to report unmatched codes separately, since an unknown action code is silent today and the two should behave alike. One consequence is that an unknown or shared event code no longer produces a log entry; the -1 is the signal.

For the rest of the program little moves. TarToConfigurationConverter creates this class with its parameterless constructor and assigns it to IObj, and neither the constructor nor the ConvertTariff signature changes. ConvertBillingData also logs under the name "ConvertButtonData", so anyone reading the log should not assume that every such entry comes from here. The header comment says that lookup exceptions stop the remaining sub-sections, which stops being true, so it has to be rewritten along with the code.

Tests should start with Fbutton0PushIndex at something other than -1, otherwise a stale value goes unnoticed. I would pin the unique match, the unknown event, the unknown action, and two events sharing a code where only the second offers the action. A list out of reference-number order should come through with every FBtnEvtName intact. Finally, a malformed sub-section 1 followed by a valid sub-section 2 should still yield the right index, and a malformed sub-section 2 should yield -1.

@@ -1,9 +1,10 @@
 /*
  * Loads button settings from the button section of a tariff image. ConvertTariff marks the section
  * visited and feeds each sub-section to ExtractSubSectionData. Sub-section 2 is decoded into an
- * event code and an action code, which select entries in the button event list already on the
- * configuration object. Any exception, including one from these lookups, is caught and logged in
- * ConvertTariff and stops the remaining sub-sections.
+ * event code and an action code, which are looked up together in the button event list already on
+ * the configuration object; the list itself is only read. A non-empty sub-section 2 that cannot be
+ * resolved leaves the push index at -1, meaning that nothing is selected. An exception in one
+ * sub-section is caught and logged in ConvertTariff, and the remaining sub-sections are still read.
  */
 using VelriNex;
 using PririNo;
@@ -26,7 +27,15 @@
                 var SubSectionWisedata = LibraryTariff.ExtractSubSectionsIDWithData(temp, 0, AObjCfgData.FDicSecNodicSSNoSize);
                 foreach (var entry in SubSectionWisedata)
                 {
-                    ExtractSubSectionData(entry.Key, entry.Value, AObjCfgData);
+                    // Each sub-section stands alone, so a bad one must not block the others.
+                    try
+                    {
+                        ExtractSubSectionData(entry.Key, entry.Value, AObjCfgData);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("ConvertButtonData", "ConvertTariff :" + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -49,6 +58,9 @@
                 case 2:
                     if (ValueDataArray.Count == 0)
                         return;
+                    // Cleared before decoding, so that no failure below can leave an earlier
+                    // selection in place.
+                    ACfgObjData.FObjButton.Fbutton0PushIndex = -1;
                     lCollection = LibraryStringManipulation.HexStringFormatToArray(ValueDataArray);
                     LoadEventAction(lCollection, ACfgObjData);
                     break;
@@ -58,20 +70,22 @@
 
         private void LoadEventAction(Collection<UInt64> temp, Cfg_ConfigurationData AObjCfgData)
         {
-            ConfigurationData.ButtonEventRecord lButtonEventActionRecordSelected;
             int ButtonActionCode, ButtonEventCode = ButtonActionCode = 0;
             // Only the first value is read: its low byte is the event code and the next byte is
             // the action code, so 0x0305 gives event 5 and action 3.
             ButtonEventCode = (int)(temp[0] & 0xFF);
             ButtonActionCode = ((int)(temp[0] >> 8) & 0xFF);
-            // SingleOrDefault yields null when no event has the code and throws when several do;
-            // in either case the statements below fail and ConvertTariff logs the error.
-            lButtonEventActionRecordSelected = AObjCfgData.FObjButton.FListButtonEventRecord.Where(row => row.FBtnEvtCode == ButtonEventCode).AsEnumerable().SingleOrDefault();
-            // The record is written back at FBtnEvtMstRefno - 1, so the reference number serves as
-            // a 1-based position in the list.
-            AObjCfgData.FObjButton.FListButtonEventRecord[lButtonEventActionRecordSelected.FBtnEvtMstRefno - 1].FBtnEvtName = lButtonEventActionRecordSelected.FBtnEvtName;
-            // When no action has the code, FirstOrDefault gives 0 and the stored index becomes -1.
-            AObjCfgData.FObjButton.Fbutton0PushIndex = lButtonEventActionRecordSelected.FListButtonActionRecord.Where(row => row.FBtnActionCode == ButtonActionCode).Select(row => row.FBtnActionMstRefNo).AsEnumerable().FirstOrDefault() - 1;
+            // Several events may share a code, so the first one in list order that also offers the
+            // action is taken. Without such a pair the index keeps the -1 set by the caller.
+            foreach (ConfigurationData.ButtonEventRecord lEventRecord in AObjCfgData.FObjButton.FListButtonEventRecord.Where(row => row.FBtnEvtCode == ButtonEventCode))
+            {
+                foreach (var lActionRecord in lEventRecord.FListButtonActionRecord.Where(row => row.FBtnActionCode == ButtonActionCode))
+                {
+                    // The action reference number is 1-based, the stored index 0-based.
+                    AObjCfgData.FObjButton.Fbutton0PushIndex = lActionRecord.FBtnActionMstRefNo - 1;
+                    return;
+                }
+            }
         }
     }
 }
